CustomTreeViewSite always limits the object tree to folders. Under a library or a folder the only attribute it accepts is the collection of child folders, and nothing the creator passes can change that. A form that needs the same folder tree plus, say, the documents in each folder would have to write a second wrapper with nearly the same rules. Let the code that creates the site name further attributes to show, separately for libraries and for folders. Sites created the way they are today must keep showing folders only, and storages and all other categories must behave as before.

NeedToShowAttribute decides which attributes of a node appear in the tree. For a category that is or inherits from DocumentsLibrary, it returns true only when the attribute's tag equals DocumentsLibrary.Attributes.Folders.Tag. For a Folder category it returns true only for Folder.Attributes.Folders.Tag. Every other attribute of those two categories gets false, and so does every attribute of a category that none of the checks recognise.

That rule is fixed in the method body. The only thing the constructor accepts is the wrapped ITreeViewSite, so the code that creates the site has no say in what a library or a folder shows. This suits a tree that exists for picking a folder, and the watched folders management form uses the class in exactly that way, passing the default site of its tree control. For any tree that needs one attribute more, the class is of no use, although everything else about it would fit.

Using the wrapped site directly is no answer, because its rules apply in full and the restriction to folders is lost. A second wrapper would work, but it would repeat the category checks and the forwarding of the other calls for the sake of one more accepted tag. I would rather let the creator hand over the extra tags and leave the folder rule where it is. TPropertyTag is already the type that AddTreeViewVisibleData takes for visible attributes, so I can use it for the new parameters without bringing in another notion of an attribute.

I considered a boolean such as "show documents" and decided against it. It would tie the class to one particular attribute, and the next need would ask for another flag. A list of tags lets the caller decide and keeps this class free of knowledge about attributes it has no other reason to mention. It also matches the way the present checks work, since they already compare tags.

I keep two lists, one for libraries and one for folders. The present code compares against DocumentsLibrary.Attributes.Folders.Tag in one branch and Folder.Attributes.Folders.Tag in the other, so it treats tags as belonging to a category. I do not know whether two categories can share a tag value, and with a single list a shared value would open the attribute at both levels. Separate lists avoid the question, and they also let a caller show something inside folders while libraries still list folders only.

The existing one-argument constructor stays and calls the new one with two empty arrays. The management form therefore compiles as it is and gets the same tree. In both branches the folder comparison still comes first, and the list is consulted only when that comparison fails. With an empty list the helper ContainsTag has nothing to loop over and returns false, so the combined condition gives exactly the result of the old one.

Take a Folder category and an attribute whose tag is X, where X differs from Folder.Attributes.Folders.Tag. Today the comparison fails and the method returns false, whoever created the site. With the new constructor and a folderTags array that holds X, the comparison still fails, ContainsTag finds X, and the result is true. If X is given only in libraryTags, the folder branch never looks at it and the answer remains false. For the attribute tagged Folder.Attributes.Folders.Tag the result is true both before and after, whatever the arrays contain.

Storages need no list. Their branch comes first and returns whatever the wrapped site answers, so an extra tag has no effect there, and I say so in the remarks on NeedToShowAttribute. Categories that fall through to the end also stay hidden. That is useful here: if a caller opens an attribute holding objects of some other category, those objects can appear under the folder, but their own attributes still get false, so this method opens no further levels below them.

The new constructor expects real arrays, and a caller with nothing to add at one level passes an empty one, which the parameter documentation states. The arrays are kept by reference, which is enough for a list that is set up once when the site is created. The comments on the library and folder branches need rewording, because they say that these nodes show only folders, and that becomes just the default. I keep their explanation of why the default is folders only, as it is still the reason behind the rule.

A test should use a stub for the wrapped site and cover both constructors. With the one-argument form, a library and a folder must accept their own Folders tag and reject any other. With extra tags, a tag given for folders must be accepted on a Folder category and rejected on a library, and the reverse must hold for a library tag. Two more cases are worth pinning down: a storage category returns the stub's answer even when the attribute's tag is in one of the lists, and an unrelated category returns false even then.

@@ -17,13 +17,36 @@
         private readonly ITreeViewSite _TreeViewSite;
 
         /// <summary>
+        /// Тэги дополнительных атрибутов, отображаемых в узлах библиотек.
+        /// </summary>
+        private readonly TPropertyTag[] _LibraryTags;
+
+        /// <summary>
+        /// Тэги дополнительных атрибутов, отображаемых в узлах папок.
+        /// </summary>
+        private readonly TPropertyTag[] _FolderTags;
+
+        /// <summary>
         /// Инициализирует текущий объект типа <see cref="CustomTreeViewSite"/>.
         /// </summary>
         /// <param name="treeViewSite">Место отображения дерева объектов.</param>
         public CustomTreeViewSite(ITreeViewSite treeViewSite)
+            : this(treeViewSite, new TPropertyTag[0], new TPropertyTag[0])
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует текущий объект типа <see cref="CustomTreeViewSite"/> с дополнительными атрибутами для отображения.
+        /// </summary>
+        /// <param name="treeViewSite">Место отображения дерева объектов.</param>
+        /// <param name="libraryTags">Тэги атрибутов, которые нужно отобразить в библиотеках помимо папок. Пустой массив, если таких атрибутов нет.</param>
+        /// <param name="folderTags">Тэги атрибутов, которые нужно отобразить в папках помимо дочерних папок. Пустой массив, если таких атрибутов нет.</param>
+        public CustomTreeViewSite(ITreeViewSite treeViewSite, TPropertyTag[] libraryTags, TPropertyTag[] folderTags)
         {
             // Every call except NeedToShowAttribute passes straight to this wrapped site.
             _TreeViewSite = treeViewSite;
+            _LibraryTags = libraryTags;
+            _FolderTags = folderTags;
         }
 
         /// <summary>
@@ -62,6 +85,10 @@
         /// <param name="treeNode">Узел дерева, для которого необходимо получить список имен категорий.</param>
         /// <param name="category">Объект <see cref="ICategoryDescriptionHolder" />, представляющий категорию схемы.</param>
         /// <param name="attributeDescriptionHolder">Объект <see cref="IAttributeDescriptionHolder" />, содержащий описание атрибута схемы.</param>
+        /// <remarks>
+        /// Дополнительные тэги, заданные в конструкторе, действуют только для библиотек и папок.
+        /// Для хранилищ решение принимает исходное место отображения, атрибуты остальных категорий скрыты.
+        /// </remarks>
         public bool NeedToShowAttribute(IBasicTreeNode treeNode, ICategoryDescriptionHolder category, IAttributeDescriptionHolder attributeDescriptionHolder)
         {
             // Storage categories are checked first and keep the wrapped site's full rules; the
@@ -70,21 +97,23 @@
             {
                 return _TreeViewSite.NeedToShowAttribute(treeNode, category, attributeDescriptionHolder);
             }
-            // A library shows only its folder collection, so the tree lists the folder structure
-            // and no documents.
+            // By default a library shows only its folder collection, so the tree lists the folder
+            // structure and no documents. The creator of the site can name further attributes.
             if (category.IsOrInheritedFrom(DocumentsLibrary.Category.OID))
             {
-                if (attributeDescriptionHolder.AttributeDescription.Tag.IsEquals(DocumentsLibrary.Attributes.Folders.Tag))
+                if (attributeDescriptionHolder.AttributeDescription.Tag.IsEquals(DocumentsLibrary.Attributes.Folders.Tag)
+                    || ContainsTag(_LibraryTags, attributeDescriptionHolder))
                 {
                     return true;
                 }
                 return false;
             }
-            // A folder likewise shows only its child folders, which keeps every level of the tree
-            // limited to folders.
+            // A folder likewise shows only its child folders by default, which keeps every level of
+            // the tree limited to folders unless further folder attributes are named.
             if (category.IsOrInheritedFrom(Folder.Category.OID))
             {
-                if (attributeDescriptionHolder.AttributeDescription.Tag.IsEquals(Folder.Attributes.Folders.Tag))
+                if (attributeDescriptionHolder.AttributeDescription.Tag.IsEquals(Folder.Attributes.Folders.Tag)
+                    || ContainsTag(_FolderTags, attributeDescriptionHolder))
                 {
                     return true;
                 }
@@ -93,5 +122,22 @@
             // Attributes of any other category are hidden.
             return false;
         }
+
+        /// <summary>
+        /// Возвращает значение, показывающее, содержится ли тэг атрибута в указанном наборе тэгов.
+        /// </summary>
+        /// <param name="tags">Набор тэгов, в котором выполняется поиск.</param>
+        /// <param name="attributeDescriptionHolder">Объект <see cref="IAttributeDescriptionHolder" />, содержащий описание атрибута схемы.</param>
+        private static bool ContainsTag(TPropertyTag[] tags, IAttributeDescriptionHolder attributeDescriptionHolder)
+        {
+            foreach (TPropertyTag tag in tags)
+            {
+                if (attributeDescriptionHolder.AttributeDescription.Tag.IsEquals(tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
